The flip praise always reads "NICE FLIP!", whether the player turned just over once or spun three times in the same window. The rotation history already holds the net turn, but the code only checks whether it passes one full turn and then throws the size away, so a much harder stunt gets the same label as the easiest one. Flip praise should name how many full turns were made: a single flip keeps its current text, while double, triple and larger flips get their own wording. Flip detection and precedence should otherwise behave as they do now.

Each physics step, the tracker appends the body's rotation to a history of at most 150 entries. Flip returns false until that history is full. It then wraps each of the 99 deltas between entries 50 and 149 into the range -180 to 180, sums them into total, and returns whether the magnitude is above 360. OnGUI calls Flip when no message is being held, and if a kill combo is not showing, it prints "NICE FLIP!" and clears the history.

The weakness is in that final comparison. Mathf.Abs(total) > 360 reduces the measured rotation to a yes or no, so 400 degrees and 1100 degrees produce the same message. The information is already computed and sitting in total. It is simply never used beyond a single threshold.

What I want is a count of full turns, with the praise text chosen from it. The counting has to agree exactly with today's notion of a flip, so that nothing that is praised now stops being praised and nothing new starts being praised. Today a flip means a magnitude strictly above 360. I define the number of turns as the largest n for which the magnitude is strictly above 360 times n. That gives 0 at 360 or below, 1 above 360 up to and including 720, 2 above 720 up to 1080, and so on. In code that is Mathf.CeilToInt(Mathf.Abs(total) / 360) - 1, clamped at zero with Mathf.Max so that a total of 0 does not produce -1. At exactly 360 the ceiling is 1 and the count is 0, which matches the old false. At 360.5 the ceiling is 2 and the count is 1, which matches the old true.

Flip is public, so I don't want to change its return type. Turning it into an int would break any caller that uses it as a condition. Instead I move the summing loop into a new public FlipTurns that returns the count, and Flip becomes a one-line check that FlipTurns is above zero. The loop, its bounds and its wrapping comment move over unchanged. The "history not full" guard returns 0 instead of false, and Flip still maps that to false.

The code suggests one alternative. Flip already writes total into a field, so OnGUI could call Flip and then read total to work out the count. I don't like that. It makes OnGUI depend on a side effect of a method that looks like a pure query, and it would duplicate the 360 arithmetic in two places, where the boundaries could drift apart. Keeping the count in one method with the threshold rule written once is cleaner. It also lets Flip's behaviour follow from the count by construction.

In OnGUI, the local flip boolean becomes an int named turns, taken from FlipTurns. The flip branch tests turns > 0 and sets ev from a small private helper, FlipMessage. The helper maps 1 to "NICE FLIP!", 2 to "NICE DOUBLE FLIP!", 3 to "NICE TRIPLE FLIP!", and anything higher to "NICE FLIP x " followed by the count and "!". The higher form mirrors the existing "KILL x " style. Higher counts are reachable in principle, because 99 wrapped steps of up to 180 degrees each allow far more than three turns. Keeping "NICE FLIP!" for one turn means the common case looks exactly as before.

The rest of the branch stays as it is. The history is still replaced with a new list so the same rotation is praised once, lastflip is still stamped, and a non-empty ev still restarts the half-second hold. The precedence also stays: kill combo first, then flip, then ceiling. FlipTurns is still called before the combo check, just as Flip was.

One subtlety carries over from the current design. While a combo is showing, a detected flip is not consumed. When the combo ends, the history is measured again. By then the window has moved on, so the count praised later may differ from the count present while the combo was showing. It can be lower if the earliest turn slid out of the newest 100 samples, or higher if the player kept spinning. This is the same deferred detection the code already has, now with a number attached. I think that is acceptable, because the praise describes what the window holds at the moment it is shown.

Two worked examples. Suppose the newest 99 deltas sum to 400. Today Flip returns true and OnGUI shows "NICE FLIP!". Under the new lines, 400 / 360 is about 1.11, the ceiling is 2, minus one gives 1, and FlipMessage returns "NICE FLIP!", so nothing changes for a single flip. Now suppose the sum is -800 from a clockwise spin. Today the magnitude check passes and the label is again "NICE FLIP!". Under the new lines, the magnitude 800 divided by 360 is about 2.22, the ceiling is 3, the count is 2, and the label becomes "NICE DOUBLE FLIP!". A sum of 1500 gives about 4.17, a ceiling of 5 and a count of 4, so the label is "NICE FLIP x 4!".

Direction does not matter, because Mathf.Abs is applied before counting, just as the old test applied it. I am deliberately not naming front or back flips. Which way counts as "back" depends on which way the player faces, and nothing in this class knows that.

Comments need to follow the change. The file header says Flip sums the history to detect more than one full turn. Now FlipTurns does the summing and counting, and Flip only asks whether there is at least one. The doc comment on rotationtrackinglength names Flip as the reader of entries 50 to 149, and that becomes FlipTurns. Flip's own summary moves mostly onto FlipTurns, and Flip gets a shorter one. The closing comment about needing a magnitude above 360 is reworded to describe the counting rule and its boundaries. In OnGUI, I add a short note that the message names the turn count.

No other method needs to change. Inform, Update, the ceiling and kill fields, XingEvent and EraseXingEvent are untouched, and FixedUpdate still fills the history the same way. PlayerScript keeps calling Inform with "ceiling" and the other events exactly as it does now. Adding the component keeps working, since no start-up requirement changes: Start still has to run before the history exists, and FlipTurns reads it under the same guard Flip used.

A test should pin the boundaries of the count against Flip. It should feed rotation sequences whose wrapped sum is exactly 360, just above 360, exactly 720 and just above 720. It should then check that FlipTurns gives 0, 1, 1 and 2, and that Flip gives false, true, true and true. A second case should check that a negative sum gives the same count as its positive mirror. A third should check that a history shorter than 150 samples yields 0 and false. For the text, FlipMessage should return the four forms above for 1, 2, 3 and 5.

@@ -2,7 +2,8 @@
  * Shows a short on-screen label praising player stunts: a kill combo, a full flip, or a ceiling
  * touch. Other code reports events through Inform, and Update expires the ceiling and kill state
  * on timers. FixedUpdate records the body's rotation each physics step into a fixed-length
- * history, and Flip sums that history to detect more than one full turn. OnGUI chooses one message
+ * history, and FlipTurns sums that history to count how many full turns it holds; Flip only asks
+ * whether there is at least one, and the flip praise names the count. OnGUI chooses one message
  * at a time and holds it for half a second before choosing again. Start must run first, because it
  * creates the rotation history and takes the events list from the PlayerScript on the same object.
  */
@@ -20,7 +21,7 @@
 
     List<float> rotationtracking;
     /// <summary>
-    /// Length of the rotation history in physics steps; Flip only reads entries 50 to 149, the
+    /// Length of the rotation history in physics steps; FlipTurns only reads entries 50 to 149, the
     /// newest 100 samples.
     /// </summary>
     const int rotationtrackinglength = 150;
@@ -72,14 +73,16 @@
         {
             // Precedence is kill combo, then flip, then ceiling; while a combo is showing, a
             // detected flip is not consumed and can still be praised once the combo resets.
-            bool flip = Flip();
+            int turns = FlipTurns();
             if (killcombo > 0)
             {
                 ev = "KILL x " + killcombo;
             }
-            else if (flip)
-            {
-                ev = "NICE FLIP!";
+            else if (turns > 0)
+            {
+                // The praise names how many full turns the flip had, so a double or triple flip
+                // reads differently from a single one.
+                ev = FlipMessage(turns);
                 // Clearing the history makes Flip return false until 150 fresh samples exist, so
                 // one rotation is praised only once.
                 rotationtracking = new List<float>();
@@ -184,14 +187,24 @@
     }
 
     /// <summary>
-    /// Returns false until the history is full, then measures the net rotation over the newest 100
-    /// samples.
+    /// Returns false until the history is full, then reports whether the newest 100 samples hold
+    /// at least one full turn.
     /// </summary>
     public bool Flip()
     {
+        return FlipTurns() > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 until the history is full, then measures the net rotation over the newest 100
+    /// samples and counts the full turns in it: just over 360 degrees is 1, up to and including
+    /// 720 degrees is still 1, and just over 720 degrees is 2.
+    /// </summary>
+    public int FlipTurns()
+    {
         if(rotationtracking.Count < rotationtrackinglength)
         {
-            return false;
+            return 0;
         }
 
         total = 0;
@@ -208,8 +221,27 @@
             }
             total += delta;
         }
-        // Adding 99 such steps and needing a magnitude above 360 means more than one full turn in
-        // either direction.
-        return Mathf.Abs(total) > 360;
+        // Adding 99 such steps gives the net turn in either direction. A magnitude of 360 or less
+        // is no flip, and each further 360 degrees beyond the first full turn counts one more.
+        return Mathf.Max(0, Mathf.CeilToInt(Mathf.Abs(total) / 360) - 1);
+    }
+
+    /// <summary>
+    /// Picks the praise text for a flip with the given number of full turns; a single turn keeps
+    /// the plain "NICE FLIP!" text.
+    /// </summary>
+    string FlipMessage(int turns)
+    {
+        switch (turns)
+        {
+            case 1:
+                return "NICE FLIP!";
+            case 2:
+                return "NICE DOUBLE FLIP!";
+            case 3:
+                return "NICE TRIPLE FLIP!";
+            default:
+                return "NICE FLIP x " + turns + "!";
+        }
     }
 }
